Exporting contacts always turns every row of the contacts table into a contact. Some rows carry nothing the exporter can use, because none of their non-empty columns map to a contact field. These become blank entries in the export. Users who only want people they can actually write to also get contacts with no email address at all.

The reader should offer a choice of which rows to keep. The choices are every row, as today, rows that filled at least one field, or only rows with an email address. It should also report how many rows were left out. Existing callers must get today's result unchanged.

Right now `LoadTableData` creates a fresh `Contact` for every row that `Api.TryMoveNext` reaches. For each column whose formatted value is non-empty, it calls `CopyField`. It then sets `PrefEmailAddress` from the first gathered address and appends the contact with `cnts.Add(cnt)`. The append has no condition. The method's own summary says so: it keeps "even a row where no column maps to a Contact field." `CopyField` returns nothing, so the loop has no way to learn whether a column landed anywhere. A row whose only data sits in columns outside the switch yields a `Contact` with every field at its default. That blank record travels on to the vCard export.

The cause is an information gap. `CopyField` silently ignores unknown column names through the fall-through of its switch. So the decision "did this row give us anything" is lost at the exact spot where it is known. The email case is different. The list of addresses is already on the contact, and `cnt.EmailAddresses.Count` is read just before the append.

I want a single option on `EDBReader` that chooses among three behaviours. `All` keeps every row, as now, and stays the default. `SkipEmpty` drops rows where no non-empty column was mapped. `RequireEmail` drops rows that gathered no address. A small public enum, `ContactRowFilter`, expresses this better than two booleans. Two booleans would allow a meaningless combination. One of them would also imply the other, because a contact with an email address has necessarily had a column mapped. Alongside the option I add a public count, `SkippedContacts`. It says how many rows the last `GetContacts` call left out, so the UI can report it and a user is not left wondering why the count shrank.

To learn whether a row mapped anything, I change `CopyField` from `void` to `bool`. The switch gains a `default: return false;` branch, and the method ends with `return true;`. Every existing case still ends in `break`, so they all fall out of the switch to the final `return true`. Unknown names hit `default` and return false. I could instead have every case `return true`, but that would touch dozens of lines for no gain. The one subtlety is the three email cases. They guard with `String.IsNullOrEmpty(value)` and would return true even when given an empty value. `LoadTableData` only calls `CopyField` when `formattedColumnData` is non-empty, so that path never occurs. `CopyField` is private, so no other caller is affected by the new return type.

In the row loop I add a local `anyFieldMapped`, start it at false for each row, and OR in the result of each `CopyField` call. The single-statement `if` becomes a braced block so the assignment stays readable. After `PrefEmailAddress` is set, a private `KeepContact(cnt, anyFieldMapped)` decides. If it returns false, `SkippedContacts` goes up and the loop does `continue`, skipping `cnts.Add`. The `continue` is inside the `while`, so `Api.JetResetTableSequential` after the loop still runs as before. Filtering only after the preferred address is set keeps the contact fully formed in the cases where it is kept. It also means `RequireEmail` looks at the same list the preferred address comes from.

`KeepContact` is a switch on `RowFilter`. `SkipEmpty` returns `anyFieldMapped`, and `RequireEmail` returns `contact.EmailAddresses.Count > 0`. `default` returns true, which covers `All` and any out-of-range value cast into the enum. I prefer a separate method over inline conditions in the loop. The loop is already deep inside nested `using` blocks, and the filter rule reads more clearly on its own.

`SkippedContacts` is reset to 0 at the start of `GetContacts`, before any database is opened. It then accumulates across all databases in `DBFiles`. If a table read throws partway through, the catch in `LoadTableData` logs it and returns the partial list. The count then reflects the rows skipped up to that point, which matches the partial list returned. I put the reset in `GetContacts`, not `LoadTableData`, because `LoadTableData` runs once per database, and a per-table reset would lose the earlier databases' counts.

Take a row whose only non-empty columns are some identifier and a binary blob. Neither name is in the switch, so `GetFormattedColumnData` gives, say, a hex string for the blob, and `CopyField` ignores both. Today this row becomes an empty `Contact`, and it is returned. Under the new lines with `RowFilter` left at `All`, the same empty contact is returned and `SkippedContacts` stays 0. With `SkipEmpty`, `anyFieldMapped` stays false, the row is not added, and `SkippedContacts` becomes 1.

Take a second row with FirstName "Ann", LastName "Lee" and no email columns filled. Today it is returned with `EmailAddresses` empty and `PrefEmailAddress` unset. With `All` or `SkipEmpty` it is still returned, because two columns mapped. With `RequireEmail`, `EmailAddresses.Count` is 0, so it is skipped and counted. If the row instead had WorkEmail "ann@example.org", all three settings keep it, and `PrefEmailAddress` is that address as today.

There is a limit worth stating in the enum's comments. `SkipEmpty` is about whether a column mapped, not whether the content is meaningful. A row whose only value is a mapped Gender column holding "0" counts as non-empty and is kept. That matches how `CopyField` already treats such a value, and I do not want to second-guess individual fields here. A row where `DateTime.Parse` or `Enum.Parse` throws still ends the table's read as before. The filter does not change that error path.

The default has to be `All`, so that behaviour is unchanged for code that never sets the option. The contacts export probably creates an `EDBReader` and calls `GetContacts` directly without setting anything. It therefore keeps getting exactly the same list, in the same order, with nothing filtered. Nothing about the registry lookup, the table choice in `GetContactsTable` or the ESE parameters changes.

Several comments need to follow the code. The `LoadTableData` summary must say that rows are kept or dropped according to `RowFilter`, with `All` keeping every row. The `CopyField` summary must mention the new return value. The `GetContacts` summary should note the reset of the skipped count. The comment about null and empty values being skipped stays true, because the guard on `formattedColumnData` is unchanged.

A test should pin three things. With the default option, the number of contacts equals the number of rows, and `SkippedContacts` is 0. With `SkipEmpty`, a row with no mapped column is dropped and counted while a name-only row survives. With `RequireEmail`, only rows with at least one address come back, and each of those still has `PrefEmailAddress` equal to its first address. Those cases need a real ESE table, so the test probably has to run against a small prepared contacts database, the way the export tests already depend on the local store. It should also check that calling `GetContacts` twice does not double the skipped count.

@@ -126,6 +126,20 @@
 
 
     /// <summary>
+    /// Selects which rows of a contacts table EDBReader turns into Contact objects.
+    /// </summary>
+    public enum ContactRowFilter
+    {
+        // Every row becomes a Contact, including rows where no column maps to a Contact field.
+        All,
+        // Rows where no non-empty column maps to a Contact field are left out. A mapped column
+        // counts even if its value is not meaningful, such as a Gender of "0".
+        SkipEmpty,
+        // Only rows that gathered at least one email address are kept.
+        RequireEmail
+    }
+
+    /// <summary>
     /// Holds the paths of the contacts databases found at construction and turns them into Contact
     /// objects on request. Each database is opened afresh for every read, so no ESE state is kept
     /// between calls.
@@ -143,6 +157,18 @@
         /// found.
         /// </summary>
         public List<string> DBFiles = new List<string>();
+
+        /// <summary>
+        /// Chooses which rows GetContacts keeps. The default, ContactRowFilter.All, keeps every
+        /// row.
+        /// </summary>
+        public ContactRowFilter RowFilter = ContactRowFilter.All;
+
+        /// <summary>
+        /// Counts the rows the last GetContacts call left out because of RowFilter, across all
+        /// databases. It is reset at the start of each call.
+        /// </summary>
+        public int SkippedContacts;
 
         public EDBReader()
         {
@@ -194,9 +220,11 @@
         /// <summary>
         /// Concatenates contacts from every database in DBFiles order. A database whose table
         /// lookup returned null, whether through failure or no matching table, adds nothing.
+        /// SkippedContacts is reset to 0 before the first database is read.
         /// </summary>
         public List<Contact> GetContacts()
         {
+            SkippedContacts = 0;
             List<Contact> cnts = new List<Contact>();
             foreach (var edbFile in DBFiles)
             {
@@ -211,9 +239,11 @@
         }
 
         /// <summary>
-        /// Reads every row of the named table into its own Contact, even a row where no column maps
-        /// to a Contact field. Any exception is logged and the contacts read so far are returned,
-        /// so a failure partway through gives a partial list.
+        /// Reads each row of the named table into its own Contact and keeps or drops it according
+        /// to RowFilter. With ContactRowFilter.All every row is kept, even a row where no column
+        /// maps to a Contact field. Dropped rows are counted in SkippedContacts. Any exception is
+        /// logged and the contacts read so far are returned, so a failure partway through gives a
+        /// partial list.
         /// </summary>
         private List<Contact> LoadTableData(string tableName, string eseDbPath)
         {
@@ -256,6 +286,7 @@
                             while (Api.TryMoveNext(session, table))
                             {
                                 Contact cnt = new Contact();
+                                bool anyFieldMapped = false;
 
                                 // Iterate the columns in our list that we built at the start
                                 foreach (var columnInfo in tableColumns)
@@ -266,7 +297,9 @@
                                     // Null and empty values are skipped, so such a column leaves
                                     // the Contact field at its default.
                                     if (!String.IsNullOrEmpty(formattedColumnData))
-                                        CopyField(cnt, colname, formattedColumnData);
+                                    {
+                                        anyFieldMapped |= CopyField(cnt, colname, formattedColumnData);
+                                    }
                                 }
                                 // The first address gathered becomes the preferred one. Addresses
                                 // are added in the table's column order, so whichever of
@@ -274,6 +307,11 @@
                                 // wins.
                                 if (cnt.EmailAddresses.Count > 0)
                                     cnt.PrefEmailAddress = cnt.EmailAddresses[0];
+                                if (!KeepContact(cnt, anyFieldMapped))
+                                {
+                                    SkippedContacts++;
+                                    continue;
+                                }
                                 cnts.Add(cnt);
                             }
                             Api.JetResetTableSequential(session, table, ResetTableSequentialGrbit.None);
@@ -290,10 +328,11 @@
 
         /// <summary>
         /// Maps one ESE column name to the matching Contact property, and ignores names not listed.
-        /// A value that DateTime.Parse or Enum.Parse cannot read throws out to LoadTableData's
-        /// catch, which ends that table's read.
-        /// </summary>
-        private void CopyField(Contact contact, string colname, string value)
+        /// It returns true when the name is listed and false when it is ignored. A value that
+        /// DateTime.Parse or Enum.Parse cannot read throws out to LoadTableData's catch, which
+        /// ends that table's read.
+        /// </summary>
+        private bool CopyField(Contact contact, string colname, string value)
         {
             switch (colname)
             {
@@ -408,6 +447,27 @@
                 case "WorkDepartment":
                     contact.Department = value;
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies RowFilter to one finished row. SkipEmpty keeps the row only if some non-empty
+        /// column was mapped, and RequireEmail keeps it only if it gathered an email address.
+        /// Any other value keeps the row.
+        /// </summary>
+        private bool KeepContact(Contact contact, bool anyFieldMapped)
+        {
+            switch (RowFilter)
+            {
+                case ContactRowFilter.SkipEmpty:
+                    return anyFieldMapped;
+                case ContactRowFilter.RequireEmail:
+                    return contact.EmailAddresses.Count > 0;
+                default:
+                    return true;
             }
         }
 
